When no dedicated temporary directory is writable, temporary data can end up in the same folder as persistent data, and callers cannot tell. Let callers ask whether emptying the temporary directory would also delete persistent data, without changing which paths are returned today.

TemporaryCachePath does not always return a directory of its own. When the earlier candidate fails, it assigns Application.persistentDataPath and keeps it if CheckWriteable accepts it with the "temppath" tag. The comment there already admits that the result may be the directory PersistentDataPath uses, but that knowledge stays in the comment. A caller gets a plain string and has no hint that clearing that folder would take saved data with it. The settings dialog asks for the temporary path, while many other parts of the program store account files and settings under the persistent one, so the distinction matters.

I could make the fallback return the "temppath" subfolder instead, but that would move the directory existing callers get. A separate boolean query leaves both paths alone and lets a cleanup routine decide. It belongs beside the two resolvers, since it has to compare what they actually settled on rather than the raw Application properties. The fallback comment should point to it.

Plain equality is too narrow: if the persistent directory lies inside the temporary one, emptying the latter is just as destructive. So I test whether the persistent path starts with the temporary path, after unifying separators and ending both with one slash. With "/d/files" for both, today's caller merely receives two equal strings; the query gives true. With "/d/cache" and "/d/cache2/files" it gives false, because "/d/cache/" is not a prefix, and with "/d/cache" and "/d/cache/save" it gives true. The reverse nesting, temporary inside persistent, is false, since clearing the inner folder leaves the rest intact.

If either path is empty there is no pair of directories to compare, so the answer is false. The comparison is ordinal and does not resolve symbolic links. Asking the question resolves both paths, so it can trigger whatever a first call to either one does. Tests should pin the equal, nested, reverse and shared-prefix cases.

@@ -35,7 +35,8 @@
             }
 
             // Falls back to the persistent data path and then to platform directories, so the
-            // result may be the same directory PersistentDataPath uses.
+            // result may be the same directory PersistentDataPath uses. Callers that empty the
+            // temporary directory can check IsPersistentDataInTemporaryCache first.
             strTemporaryCachePath = Application.persistentDataPath;
             if (string.IsNullOrEmpty(strTemporaryCachePath) == false && CheckWriteable(strTemporaryCachePath, "temppath"))
             {
@@ -106,6 +107,26 @@
         }
 
         /// <summary>
+        /// True if the persistent data directory is the temporary directory or lies inside it, so
+        /// that emptying the temporary directory would also delete persistent data. Resolves both
+        /// paths; false if either of them is empty.
+        /// </summary>
+        public static bool IsPersistentDataInTemporaryCache()
+        {
+            string strTemporary = TemporaryCachePath();
+            string strPersistent = PersistentDataPath();
+            if (string.IsNullOrEmpty(strTemporary) || string.IsNullOrEmpty(strPersistent))
+            {
+                return false;
+            }
+
+            // The closing slash keeps "X/cache" from matching "X/cache2".
+            strTemporary = strTemporary.Replace('\\', '/').TrimEnd('/') + "/";
+            strPersistent = strPersistent.Replace('\\', '/').TrimEnd('/') + "/";
+            return strPersistent.StartsWith(strTemporary, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A path counts as writable if the subfolder strPath/strTag exists or can be created; for
         /// example "X" and "temppath" test "X/temppath". The folder is left in place, and any
         /// exception returns false.
